When a player has beaten every level of a tournament, the map has no finished state: no level is current any more, yet the particle that marks the current level stays wherever it last was. A finished tournament should stop pointing at a level, and the map should be able to show its own piece of artwork announcing completion. Maps without such artwork must keep working, and unfinished tournaments must look as they do today.

Within the map's own painting, the particle is only handled from the branch that paints the current level, through SetCurrentLevelParticle(level). The comment there already admits the consequence: when currentLevel is past totalLevels, no button is the current one, the call never happens, and the particle is left where it was. If it was visible over the last level, it still marks that level as the one to play. Nothing after the loop looks at this case either, so the map has no way to say that the tournament is over.

I want the decision made once, after the loop, from the two numbers the painting already uses. A tournament counts as completed when it has at least one level and currentLevel is greater than totalLevels. Then the particle is switched off and an optional object assigned in the inspector is switched on. Putting this inside the loop would be awkward, because the finished case is precisely the one in which no iteration is current. Clamping currentLevel to the last level would be worse, since it would present a beaten level as still to be played.

Take totalLevels 5. With currentLevel 6, the present lines never reach SetCurrentLevelParticle, so a particle that was active over level 5 stays active there; with the new lines it becomes inactive and the completion object becomes active. With currentLevel 5, the call for level 5 happens as now, completed is false, the completion object is inactive and the particle keeps whatever state that call gave it. That last point matters because the particle is meant to stay hidden while an unlock is pending, so the unfinished case must not switch it on.

The completion object has to be switched off as well as on, because the same map may later be painted for a tournament that is still running. The field may be left empty, in which case only the particle is affected, and an unassigned particle is tolerated too. The check for at least one level keeps a tournament with totalLevels 0 from being announced as finished. The comment beside the particle call needs a further clause, since the particle no longer simply stays put in the finished case.

EpisodeScreenManager also hides the particle and calls SetCurrentLevelParticle with a level object of its own. That method keeps its signature and behaviour, so those calls are unaffected. It still has to be checked that this path does not run for the final level after the map is painted, as it could bring the particle back; probably there is no next level to unlock then. A test should pin down currentLevel at 5 and at 6 for a five-level tournament, a repaint from finished back to unfinished, and a finished map with no completion object assigned.

@@ -27,6 +27,10 @@
     [SerializeField] private Sprite lastUnlockLevelSprite;
 
     public Transform CurrentLevelParticle;
+
+    // Optional artwork shown only while every level of the tournament is won. A map without it
+    // leaves this empty.
+    [SerializeField] private GameObject tournamentCompletedMark;
 
     public Sprite GetlastUnlockLevelSprite
     {
@@ -110,8 +114,9 @@
                     enable.Find("star/star-" + i).gameObject.SetActive(false);
                 }
                 levelText.gameObject.SetActive(true);
-                // The particle moves only when the current level's button is found, so a
-                // currentLevel past totalLevels leaves it where it was.
+                // The particle moves only when the current level's button is found. A currentLevel
+                // past totalLevels has no button, and ShowTournamentCompletion hides the particle
+                // then.
                 SetCurrentLevelParticle(level);
             }
             else
@@ -124,6 +129,27 @@
                 enable.gameObject.SetActive(false);
                 levelText.GetComponent<Outline>().effectColor = LockedLevelButtonStroke;
             }
+        }
+        ShowTournamentCompletion(currentLevel, totalLevels);
+    }
+
+    /// <summary>
+    /// A tournament is completed once the current level lies past its last level. No level is
+    /// current then, so the particle is hidden and the completed mark, if the map has one, shows.
+    /// </summary>
+    private void ShowTournamentCompletion(int currentLevel, int totalLevels)
+    {
+        // Example: with totalLevels 5, a currentLevel of 5 is still running and 6 is completed.
+        bool completed = totalLevels > 0 && currentLevel > totalLevels;
+        if (tournamentCompletedMark != null)
+        {
+            // Set both ways, so the mark goes away when a running tournament is painted later.
+            tournamentCompletedMark.SetActive(completed);
+        }
+        // While the tournament runs, the particle keeps the state SetCurrentLevelParticle gave it.
+        if (completed && CurrentLevelParticle != null)
+        {
+            CurrentLevelParticle.gameObject.SetActive(false);
         }
     }
 
